When the service refuses a subject deletion, the confirmation dialog closes, an error box appears over nothing, and a brand new dialog opens with an empty password and the impact search starting over. A simple typing mistake throws the user out of what they were doing. The dialog should stay open after a refusal: report the wrong password with the same message as today, keep what was typed so it can be corrected, and show an up-to-date impact message. It should close only on success or cancel, and a user who has already cancelled should not get the refusal message.

Today a refusal and a success leave the dialog by the same door. The callback in `Delete` stores `!ok` in `m_DeleteError` and then calls `EndDialog(true)` whatever the service answered. `Execute` has to look at the field afterwards to learn whether a true result means that the subject is gone or that the password was wrong. The dialog result alone therefore says nothing reliable, and the comment beside it has to admit as much.

The `while (true)` loop in `Execute` exists only to make up for that. By the time the refusal is known the window is closed, so the only way to offer a second try is to build another `MatiereSuppressionViewModel` and show it again. The comment there spells out the price: the impact lookup runs again and the password starts unset. The constructor also puts "Recherche..." back into `Text`, so the user waits for a search they have already sat through before the delete button can come back.

Take a user who types "abc" where the real password is "abcd". Under the present lines the service returns false, `m_DeleteError` becomes true, the dialog closes, the box "Mot de passe incorrect" appears, and a second dialog opens with `Password` unset and `Text` at "Recherche...". All four characters have to be typed again, and only once the lookup has come back with an empty message will `CanDelete` accept them.

Under the new lines the same refusal leaves the first dialog in place. The callback receives an outcome whose `Deleted` is false, applies the impact that came with it, and shows the same box with the same title. `Password` is still "abc", so the user adds the missing letter and presses delete again. The second answer is true, `EndDialog(true)` runs, and `Execute` goes on to `MatiereViewModel.Delete` and returns true. There is one view model for the whole exchange.

I could keep the loop and merely carry the typed password and the last message over to the next view model. That would save some typing, but the window would still vanish and reappear, and the double meaning of the dialog result would remain. The cause is that a refusal ends the dialog, so that is what I change; once it no longer does, both the loop and `m_DeleteError` lose their reason to exist.

One useful thing the loop does is refresh the impact. Between opening the dialog and a refusal, someone else may have started using the subject, and a dialog that stays open longer makes a stale message more likely. I want to keep that freshness, so a refusal has to bring a new impact message with it rather than rely on the one read at construction.

The obvious way is to start a second `m_BackgroundProcess.Run` from inside the callback of the first. I avoid that, because I would be relying on how the background process behaves when it is restarted before its own callback has returned, and that would still have to be checked. Asking for the impact in the same background function, straight after the refusal and through the same proxy, avoids the question. It also keeps everything inside one running period, and since `CanDelete` tests `BackgroundProcess.IsRunning`, the button should stay disabled until the answer and the fresh message have both arrived.

The background function then has to return more than a boolean. A small private class, `DeletionOutcome`, carries the answer, the message and the author flag. On success the last two stay at their defaults and nobody reads them, so a successful deletion costs no additional service call. I put the lookup after `trace.EndTrace()`, so the trace keeps covering the deletion call alone.

The constructor and the refusal now put an impact on screen in the same way, so both go through `ApplyImpact`. That is also the right home for the remark that an empty message is what lets `CanDelete` say yes. Suppose the refreshed message comes back as "Utilisée par 2 auteurs": `Text` takes that value, `string.IsNullOrEmpty(m_Text)` is false, and the button stays off however good the password is. With an empty message the user can try again at once.

I apply the impact before showing the box, so that when the user dismisses the error the dialog behind it already tells the current state. `Text` keeps its earlier value while the refused call is in flight instead of going back to the placeholder. That is harmless, because `IsRunning` already blocks the command during that time.

I considered clearing `Password` after a refusal, as the fresh dialog does in effect. The input control probably pushes its content to the view model, and I would have to check that it also follows a change coming the other way. If it did not, the box would show characters while the property was empty, and the button would be disabled for no visible reason. Leaving the value alone keeps the two in step and makes a one-letter slip cheap to correct. Sending the same wrong password twice just gets the same refusal.

Cancelling needs some thought now that the callback itself talks to the user. If the window can be closed while the deletion call is running, the refusal would arrive after `Execute` has returned false, and an error box would pop up over some unrelated screen. `Execute` therefore sets `m_DialogClosed` as soon as `ExecuteDialog` returns, and the callback checks it before showing anything. This supposes that the callback runs on the interface thread, which is probably so since it already ends the dialog. A success that arrives late still calls `EndDialog(true)`, exactly as it does now.

For callers nothing shifts. `MatiereEditViewModel` uses the boolean from `Execute` as a plain condition, passing `EntiteReference.Id`, and true still means that the subject is deleted while false still means that the user gave up. The signature is the same, `MatiereViewModel.Delete` still runs only after a real deletion, and the dialog name, window style and title handed to `ExecuteDialog` are the same strings. One thing to try by hand is that the error box comes up in front of the dialog, since until now no dialog was open at that moment.

A test with a fake service should pin down the sequence of a refusal followed by a success: a single dialog, one error box, two deletion calls, `Password` untouched in between, and true from `Execute`. A second case should return a non-empty impact along with the refusal and check that the delete command becomes unavailable. A third should cancel after a refusal and expect false, with `MatiereViewModel.Delete` never reached. A last one should let the refusal arrive after the dialog has closed and check that no box is shown.

@@ -2,9 +2,10 @@
  * Runs the confirmation dialog for deleting a subject. On construction it asks the domain service,
  * in the background, what the deletion would affect and shows that message; deletion is only
  * allowed when that message is empty and a password is typed. The delete command sends the
- * password to the service and closes the dialog. Execute shows the dialog and, when the service
- * rejects the deletion, reports a wrong password and opens a fresh dialog, repeating until the
- * user cancels or the deletion succeeds; only then does it call MatiereViewModel.Delete.
+ * password to the service and closes the dialog once the subject is deleted. When the service
+ * rejects the deletion, the dialog reports a wrong password, refreshes the impact message and
+ * stays open for another try. Execute shows the dialog once and calls MatiereViewModel.Delete
+ * only after a successful deletion.
  */
 using System.Configuration;
 using System.ServiceModel;
@@ -34,9 +35,10 @@
 		readonly BackgroundProcessViewModel m_BackgroundProcess;
 		string m_Text;
 		/// <summary>
-		/// Set by the Delete callback; Execute reads it after the dialog closes.
-		/// </summary>
-		bool m_DeleteError;
+		/// Set by Execute when the dialog closes; the Delete callback reads it so that a refusal
+		/// arriving after a cancel is not reported.
+		/// </summary>
+		bool m_DialogClosed;
 		string m_Password;
 		bool m_UtilisationAuteur;
 
@@ -49,7 +51,6 @@
 		MatiereSuppressionViewModel(int idMatiere)
 		{
 			this.Text = "Recherche...";
-			m_DeleteError = false;
 			this.DeleteCommand = new DelegateCommand(Delete, CanDelete);
 			m_IdMatiere = idMatiere;
 
@@ -64,35 +65,27 @@
 				},
 				data =>
 				{
-					// An empty message leaves m_Text empty, the only state in which CanDelete
-					// allows deletion.
-					this.Text = data.Message;
-					this.UtilisationAuteur = data.UtilisationAuteur;
+					ApplyImpact(data.Message, data.UtilisationAuteur);
 				});
 		}
 
+		/// <summary>
+		/// Shows the dialog. Returns true once the subject is deleted, false when the user cancels.
+		/// A refused password is handled inside the dialog, which stays open for another try.
+		/// </summary>
 		public static bool Execute(int idMatiere)
 		{
-			while (true)
-			{
-				// A new view model on each pass, so the impact lookup runs again and the password
-				// starts unset.
-				var viewModel = new MatiereSuppressionViewModel(idMatiere);
-				if (viewModel.ExecuteDialog("MatiereSuppression", "PlainDialogWindow", "Suppression d'une matière") != true)
-				{
-					return false;
-				}
-
-				if (!viewModel.m_DeleteError)
-				{
-					MatiereViewModel.Delete(idMatiere);
-					return true;
-				}
-
-				// Reached only when the service returned false; the loop then reopens the dialog.
-				UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, "Mot de passe incorrect", "Matière non supprimée");
-			}
-
+			var viewModel = new MatiereSuppressionViewModel(idMatiere);
+			var deleted = viewModel.ExecuteDialog("MatiereSuppression", "PlainDialogWindow", "Suppression d'une matière") == true;
+			viewModel.m_DialogClosed = true;
+
+			if (!deleted)
+			{
+				return false;
+			}
+
+			MatiereViewModel.Delete(idMatiere);
+			return true;
 		}
 
 		private void Delete()
@@ -109,15 +102,35 @@
 						trace.BeginTrace();
 						var result = serviceMatiere.Proxy.DeleteMatiere(m_IdMatiere, this.Password);
 						trace.EndTrace();
-						return result;
+
+						var outcome = new DeletionOutcome { Deleted = result };
+						if (!result)
+						{
+							// The dialog stays open after a refusal, so the impact is read again
+							// here: the subject may have come into use in the meantime.
+							var impact = serviceMatiere.Proxy.GetMatiereDeletionImpact(m_IdMatiere);
+							outcome.ImpactMessage = impact.Message;
+							outcome.UtilisationAuteur = impact.UtilisationAuteur;
+						}
+
+						return outcome;
 					}
 				},
-				ok =>
-				{
-					// The dialog is closed with true in both outcomes; Execute tells them apart
-					// through m_DeleteError.
-					m_DeleteError = !ok;
-					this.EndDialog(true);
+				outcome =>
+				{
+					// The dialog is closed with true only when the subject is really deleted.
+					if (outcome.Deleted)
+					{
+						this.EndDialog(true);
+						return;
+					}
+
+					// The typed password is left as it is, so that the user can correct it.
+					ApplyImpact(outcome.ImpactMessage, outcome.UtilisationAuteur);
+					if (!m_DialogClosed)
+					{
+						UIVisualizerService.Show(MessageBoxKind.Error, MessageBoxReply.OK, "Mot de passe incorrect", "Matière non supprimée");
+					}
 				});
 		}
 
@@ -128,6 +141,28 @@
 			return !string.IsNullOrWhiteSpace(this.Password) && !BackgroundProcess.IsRunning && string.IsNullOrEmpty(m_Text);
 		}
 
+		/// <summary>
+		/// Shows what the deletion would affect, on opening and again after a refusal.
+		/// </summary>
+		void ApplyImpact(string message, bool utilisationAuteur)
+		{
+			// An empty message leaves m_Text empty, the only state in which CanDelete
+			// allows deletion.
+			this.Text = message;
+			this.UtilisationAuteur = utilisationAuteur;
+		}
+
+		/// <summary>
+		/// Answer of the service to a deletion request. The impact is filled in only when the
+		/// deletion is refused.
+		/// </summary>
+		class DeletionOutcome
+		{
+			public bool Deleted { get; set; }
+			public string ImpactMessage { get; set; }
+			public bool UtilisationAuteur { get; set; }
+		}
+
 		public BackgroundProcessViewModel BackgroundProcess
 		{
 			get { return m_BackgroundProcess; }
